Package versions can carry a third part, such as "5.10.3", but the upgrade check only looks at the first two parts. A patch package "V5.10.3" offered to a device on "V5.10.2" is therefore reported as no upgrade, so a patch-only fix can never be suggested.

Callers should be able to opt in to comparing the patch level when major and minor match. Callers that do not opt in must get exactly today's results. It should also be possible to read the patch number of a version string, the same way major and minor can be read today.

CheckIfItIsUpgrade reduces each version to one integer. When a string contains a dot, it splits on '.', keeps st[0] + st[1], joins them as text and parses the first run of digits. The comment above that step already says so: "5.10.3" also gives 510. So everything after the second dot is thrown away before the comparison. The two numbers are then compared, and equality returns SuggestedUpgrade.None.

For a package that differs from the installed firmware only in its third part, the result is always None. For example, DevVer "V5.10.2" against AvailVer "V5.10.3" gives 510 against 510 under the present lines, so the answer is None and no upgrade is offered. The reverse case, where the package has a lower patch level, is also reported as None rather than Downgrade. The logic treats the first two parts as the whole version. Nothing in the file can read the third part, so a caller cannot work around this without re-implementing the parsing.

I do not want to change the default. HandleUpgradeOptions builds its flags and UI text on CheckIfItIsUpgrade, and the tests pin its two-argument results. Making the patch level count for everyone would turn some of today's None results into Upgrade or Downgrade, and callers have not asked for that. So the patch comparison is opt-in through a third parameter, comparePatchLevel, which defaults to false. Existing two-argument calls compile unchanged and take exactly the present path.

One alternative the code suggests is to extend the join itself: take st[0] + st[1] + st[2] and compare one bigger number. That would be wrong in the same way the existing join is already fragile. "5.10.3" would become 5103 while "5.9.12" would become 5912, so the comparison would mix digit widths even more. It would also change the results for every caller. Comparing the patch level as a separate tie-breaker, only when the joined major/minor numbers are equal, leaves the existing number untouched. It also keeps the meaning local: the patch only matters when everything above it is the same.

For the patch itself I add a public GetPatchVersionNumber next to GetMajorVersionNumber and GetMinorVersionNumber. Other code, such as the compatibility checks that already read major and minor numbers, can then read the third part in the same way. It splits on '.' and, if there are fewer than three parts, returns 0. Otherwise it takes the first run of digits in st[2] and parses it. If that part holds no digits, as in "5.10.beta", it returns 0 rather than letting int.Parse throw on an empty string. A missing or non-numeric patch is most naturally read as "no patch". Like its siblings, it has no exception handling. A null string throws a NullReferenceException from Split, and a digit run too long for an int throws from int.Parse, and I say so in its summary. I use Regex.Match and check Success on the Match; both come from System.Text.RegularExpressions, which the file already imports.

Inside CheckIfItIsUpgrade, the patch numbers must be read from the original DevVer and AvailVer parameters, not from devver and availver. By the time of the comparison, those locals have been replaced by the joined two-part text and no longer contain the third part. In the av_ver == dev_ver branch, when comparePatchLevel is true, I compute av_patch and dev_patch. A higher package patch returns Upgrade, a lower one returns Downgrade, and equal patches fall through to the existing return of None. When the flag is false, the branch returns None exactly as before.

Worked examples with the flag set: "V5.10.2" against "V5.10.3" gives 510 equal to 510, then patch 3 greater than 2, so Upgrade. "V5.10.4" against "V5.10.1" gives Downgrade. "V5.10" against "V5.10.1" gives patch 0 against 1, so Upgrade. "V5.10" against "V5.10.0" stays None. Without the flag, all four give None, as they do now.

The "bad" shortcut at the top still returns Upgrade before any parsing, whatever the flag. That matches its comment. Null inputs still throw during the split stage and land in the catch, which logs and returns None. A patch digit run that overflows int also ends up in that catch and gives None. That matches what equal major/minor gives without the flag, so the failure mode degrades to the current behaviour rather than to a false suggestion.

One quirk is deliberately left alone. The patch is only consulted when the joined numbers are equal, so "5.9.4" against "5.10.1" is still decided by 59 against 510, exactly as the existing comment describes. Fixing the two-part join is a separate question with its own compatibility cost. Mixing it into this feature would change results for callers who never asked for patch comparison.

Comments need to follow the change. The file header says versions are reduced to the first two parts, and that stays true for the number, but it should now mention the optional patch tie-breaker. The summary on CheckIfItIsUpgrade gains a sentence on the new parameter with an example. The comment about joining parts, which says "5.10.3" also gives 510, is still accurate. I extend it to note that the third part is consulted only when the caller opts in.

A test should pin down several cases. The two-argument overload still returns None for "V5.10.2" against "V5.10.3". With the flag, the same pair gives Upgrade and the reversed pair gives Downgrade. A missing third part counts as 0, and "bad" still gives Upgrade. For GetPatchVersionNumber, "V5.10.3" gives 3, "V5.04" gives 0, and "5.10.rc" gives 0.

@@ -2,8 +2,10 @@
  * Reads an unpacked upgrade package's index.ini, checks that each listed file and its signature
  * file exist and verifies them, and turns version strings into comparable numbers. Versions are
  * reduced by keeping the first two dot-separated parts, joining them and parsing the first run of
- * digits, so "V5.10" becomes 510, read as major 5 and minor 10. HandleUpgradeOptions builds its
- * flags and UI text on CheckIfItIsUpgrade. Paths are joined with backslashes.
+ * digits, so "V5.10" becomes 510, read as major 5 and minor 10. A third part, as in "V5.10.3", is
+ * read separately as the patch level and is only compared when a caller asks for it.
+ * HandleUpgradeOptions builds its flags and UI text on CheckIfItIsUpgrade. Paths are joined with
+ * backslashes.
  */
 using Evritor.UpgradeUtility;
 using System;
@@ -138,9 +140,11 @@
         /// <summary>
         /// Compares installed DevVer with package AvailVer. Example: "V5.09" becomes 509 and
         /// "V5.10" becomes 510, giving Upgrade; equal numbers give None and a lower package number
-        /// gives Downgrade.
-        /// </summary>
-        public SuggestedUpgrade CheckIfItIsUpgrade(string DevVer, string AvailVer)
+        /// gives Downgrade. When comparePatchLevel is true and those numbers are equal, the third
+        /// parts decide instead: "V5.10.2" against "V5.10.3" gives Upgrade, and a missing third
+        /// part counts as 0. With the default of false the third part is ignored as before.
+        /// </summary>
+        public SuggestedUpgrade CheckIfItIsUpgrade(string DevVer, string AvailVer, bool comparePatchLevel = false)
         {
             try
             {
@@ -153,7 +157,8 @@
                 string availver = AvailVer;
 
                 // Joining the parts as text means "5.9" gives 59 while "5.10" gives 510, and
-                // "5.10.3" also gives 510.
+                // "5.10.3" also gives 510. The third part is read from the original strings below,
+                // and only when comparePatchLevel is set.
                 if (devver.Contains("."))
                 {
                     string[] st = devver.Split('.');
@@ -177,6 +182,22 @@
                 }
                 if (av_ver == dev_ver)
                 {
+                    if (comparePatchLevel)
+                    {
+                        // devver and availver no longer hold the third part, so use the inputs.
+                        int av_patch = GetPatchVersionNumber(AvailVer);
+                        int dev_patch = GetPatchVersionNumber(DevVer);
+
+                        if (av_patch > dev_patch)
+                        {
+                            return SuggestedUpgrade.Upgrade;
+                        }
+                        if (av_patch < dev_patch)
+                        {
+                            return SuggestedUpgrade.Downgrade;
+                        }
+                    }
+
                     return SuggestedUpgrade.None;
                 }
 
@@ -348,6 +369,31 @@
         }
 
         /// <summary>
+        /// Reads the third dot-separated part as the patch level: "5.10.3" gives 3. A version with
+        /// fewer than three parts, or a third part with no digits such as "5.10.rc", gives 0. Has
+        /// no exception handling: a null string, or a digit run too long for an int, throws to the
+        /// caller.
+        /// </summary>
+        public int GetPatchVersionNumber(string devVersion)
+        {
+            string[] st = devVersion.Split('.');
+
+            if (st.Length < 3)
+            {
+                return 0;
+            }
+
+            Match patch = Regex.Match(st[2], @"\d+");
+
+            if (!patch.Success)
+            {
+                return 0;
+            }
+
+            return int.Parse(patch.Value);
+        }
+
+        /// <summary>
         /// True when the parsed number is below 100, i.e. the major is 0: "0.42" joins to 42 and
         /// qualifies, "5.10" does not. Parse failures are logged and return false.
         /// </summary>
